When the trigger index is loaded in bulk, observers hear about the same table again and again: once when its first trigger arrives, then once more for each later trigger that brings a new property. Every notice but the last is out of date as soon as it is sent. A bulk load should announce each affected table once, with its complete property list. Code that makes several single trigger changes in a row should be able to ask for the same grouping. Changes made singly, outside any grouping, must keep raising exactly the events they raise today.

FillObservablesCollection walks a map of tables to triggers and passes each trigger to AddObservableTrigger, and its own summary says that the same events fire as for single additions. That suits one trigger being switched on, but it is noisy for a load. The store knows that more triggers are coming, yet it announces each step as if it were the final state.

The cause lies where the events are raised. AddObservableTrigger fires the added event as soon as the table entry is created, before the loop over the properties begins, and hands over only the properties of that one trigger. Each later trigger that brings a new property then fires an updated event with the table's full key list. Nothing between the edit and the event can hold a notice back.

Take a table "T" with three triggers whose filters read A, then A and B, then C. Under the present lines a load raises added with ["A"], updated with ["A", "B"] and updated with ["A", "B", "C"]. With the new lines it raises a single added event with ["A", "B", "C"]. The observer ends up knowing the same set, but it is told once and never holds a partial list along the way.

I want the grouping to be something a caller can open and close, not a private trick of the load. An administrator who changes a handful of triggers at once causes the same chatter through the add, remove and update methods. So the store gets BeginObservablesUpdate and EndObservablesUpdate, and the load becomes their first user. Other code that holds a TriggersStore can call them too; code that only has ITriggersManager cannot, and I leave that interface alone because widening it reaches beyond this class.

The tempting shortcut is to make FireObservableAdded and its neighbours hold events back themselves. They are public, and whoever calls one directly expects the event to go out there and then. I therefore leave them as they are and put three private report methods between the edit methods and the fire methods. With no group open, a report method builds the same arguments as now and fires at once, so single edits behave as before.

Another option is to remember each table's keys when a group opens and compare them at the end. I prefer to follow the events themselves. When UpdateObservableTrigger finds a table has run out of properties, it raises the removed event without taking the table's entry out of the index, so the presence of a key does not say reliably what observers were told. Folding the sequence of reports gives the right kind of event without having to interpret leftovers.

The folding rules are short. An update after a pending addition stays an addition, because observers have not heard of the table yet. A removal after a pending addition cancels out to nothing. A removal after a pending update, or with nothing pending, is a removal. An addition after a pending removal becomes an update, since observers still believe the table is watched and only its property list needs correcting.

A second example shows that last rule. Suppose "T" is watched only for A by one trigger, and a caller removes that trigger and then adds another that reads B. Today observers get removed for "T" followed by added with ["B"]. Inside a group they get a single updated event with ["B"]. Outside a group the same two calls still give the two events, in the same order.

The property list is read when the group closes, not when the report is made, so it always reflects the finished index. If the table is no longer in the index at that point, there is nothing truthful to send for an addition or an update, and the event is skipped. That could probably only happen if another store is constructed while the group is open and replaces the shared dictionary.

Groups can nest, because a caller may open one around a call to FillObservablesCollection, which opens its own. A depth counter covers this: only the outermost close sends anything. A close without a matching open returns quietly instead of driving the counter below zero, which would otherwise leave the store holding events back for good.

Subscriber failures need some care. Today an exception from an added subscriber leaves AddObservableTrigger before its property loop runs, and the catch block there logs it. In a group the index is complete before anyone is called. I catch and log per table while closing, so one failing subscriber does not cost the other tables their notice. I also copy and clear the pending set before firing, so a subscriber that edits the store in response does not disturb the enumeration.

The load has to close its group even when it stops early. The catch in FillObservablesCollection logs an exception from the enumeration, and a finally block after it closes the group, so tables indexed before the failure are still announced. Without that, a single bad entry would leave the group open and silence every later edit on that instance.

There are limits to state plainly. The counter and the pending set belong to the instance and are not locked, so edits on the same instance from another thread while a group is open are held with the rest. The index itself changes immediately; only the notices wait. The existing debug messages in the edit methods stay where they are and mark when a change is noticed, while closing a group logs each event it actually sends. I promise no particular order between tables.

Tests should pin down the three-trigger load giving one added event with all three properties, and the same triggers added one by one outside a group still giving three events. They should also cover an add followed by a full remove inside a group giving no event, the remove-then-add case giving one update, and nested groups staying silent until the outer one closes. A last case should have an added subscriber throw for one table and check that the next table is still announced.

@@ -6,6 +6,8 @@
  * updated or removed events when a table is first watched, gains or loses a watched property, or
  * stops being watched; the constructor wires these events to the engine's observer. The index is
  * static, so every instance shares the one dictionary that the latest constructor created.
+ * Between BeginObservablesUpdate and EndObservablesUpdate the events are held back and sent as at
+ * most one event per table; FillObservablesCollection groups its events this way.
  */
 using log4net;
 using CalnoRix.Collections;
@@ -45,6 +47,23 @@
         public event EventHandler RemoveAdvancedTriggersObservables;
 
         /// <summary>
+        /// The single event a table still owes its observers while an update group is open. None
+        /// also stands for a table that was added and removed again within the group.
+        /// </summary>
+        private enum PendingObservableEvent
+        {
+            None,
+            Added,
+            Updated,
+            Removed
+        }
+
+        // Group state belongs to the instance, as the events do. A depth of zero means that no
+        // group is open and events are raised at once.
+        private readonly Dictionary<string, PendingObservableEvent> pendingObservableEvents = new Dictionary<string, PendingObservableEvent>();
+        private int observablesUpdateDepth;
+
+        /// <summary>
         /// Each construction replaces the shared static index with an empty one, so any triggers
         /// indexed by an earlier instance are lost and the collection must be refilled afterwards.
         /// </summary>
@@ -179,6 +198,138 @@
         }
 
         /// <summary>
+        /// Opens an update group. The index still changes immediately, but the events of the edits
+        /// that follow are held until the matching EndObservablesUpdate. Groups can be nested, and
+        /// only closing the outermost one sends the events.
+        /// </summary>
+        public void BeginObservablesUpdate()
+        {
+            observablesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group and raises at most one event for each table edited in it. Call
+        /// it from a finally block. A call without an open group does nothing.
+        /// </summary>
+        public void EndObservablesUpdate()
+        {
+            if (observablesUpdateDepth == 0)
+            {
+                return;
+            }
+
+            observablesUpdateDepth--;
+            if (observablesUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Work on a copy, because a subscriber may edit the store in response.
+            var pendingEvents = pendingObservableEvents.ToList();
+            pendingObservableEvents.Clear();
+
+            foreach (var pendingEvent in pendingEvents)
+            {
+                try
+                {
+                    FirePendingObservableEvent(pendingEvent.Key, pendingEvent.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber does not keep the other tables from being reported.
+                    Logger.Error($"EndObservablesUpdate - table name = {pendingEvent.Key}, error {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Added and updated events carry the property list the table has now, at the end of the
+        /// group.
+        /// </summary>
+        private void FirePendingObservableEvent(string tableName, PendingObservableEvent pendingEvent)
+        {
+            if (pendingEvent == PendingObservableEvent.None)
+            {
+                return;
+            }
+
+            if (pendingEvent == PendingObservableEvent.Removed)
+            {
+                Logger.Debug($"EndObservablesUpdate - {pendingEvent}, table name = {tableName}");
+                FireObservableRemoved(new ZalriVio.Client.Incidents.Observer.RemoveObservableEventArgs() { TableName = tableName });
+                return;
+            }
+
+            Dictionary<string, HashSet<IncidentTriggerId>> watchedProperties;
+            if (!TriggersObservablesCollection.TryGetValue(tableName, out watchedProperties))
+            {
+                return;
+            }
+
+            Logger.Debug($"EndObservablesUpdate - {pendingEvent}, table name = {tableName}");
+            var eventArgs = new ZalriVio.Client.Incidents.Observer.AddOrUpdateObservableEventArgs() { TableName = tableName, Properties = watchedProperties.Keys.ToList() };
+            if (pendingEvent == PendingObservableEvent.Added)
+            {
+                FireObservableAdded(eventArgs);
+            }
+            else
+            {
+                FireObservableUpdated(eventArgs);
+            }
+        }
+
+        private PendingObservableEvent GetPendingObservableEvent(string tableName)
+        {
+            PendingObservableEvent pendingEvent;
+            return pendingObservableEvents.TryGetValue(tableName, out pendingEvent) ? pendingEvent : PendingObservableEvent.None;
+        }
+
+        /// <summary>
+        /// The three report methods raise the event at once when no group is open. Otherwise they
+        /// fold it into the one event the table is due when the group closes.
+        /// </summary>
+        private void ReportObservableAdded(string tableName, List<string> properties)
+        {
+            if (observablesUpdateDepth == 0)
+            {
+                FireObservableAdded(new ZalriVio.Client.Incidents.Observer.AddOrUpdateObservableEventArgs() { TableName = tableName, Properties = properties });
+                return;
+            }
+
+            // Observers still watch a table whose removal is pending, so they only need its new list.
+            bool isStillObserved = GetPendingObservableEvent(tableName) == PendingObservableEvent.Removed;
+            pendingObservableEvents[tableName] = isStillObserved ? PendingObservableEvent.Updated : PendingObservableEvent.Added;
+        }
+
+        private void ReportObservableUpdated(string tableName, List<string> properties)
+        {
+            if (observablesUpdateDepth == 0)
+            {
+                FireObservableUpdated(new ZalriVio.Client.Incidents.Observer.AddOrUpdateObservableEventArgs() { TableName = tableName, Properties = properties });
+                return;
+            }
+
+            // A pending added event will carry the full list anyway.
+            if (GetPendingObservableEvent(tableName) != PendingObservableEvent.Added)
+            {
+                pendingObservableEvents[tableName] = PendingObservableEvent.Updated;
+            }
+        }
+
+        private void ReportObservableRemoved(string tableName)
+        {
+            if (observablesUpdateDepth == 0)
+            {
+                FireObservableRemoved(new ZalriVio.Client.Incidents.Observer.RemoveObservableEventArgs() { TableName = tableName });
+                return;
+            }
+
+            // Observers never heard of a table whose added event is still pending.
+            bool isUnknownToObservers = GetPendingObservableEvent(tableName) == PendingObservableEvent.Added;
+            pendingObservableEvents[tableName] = isUnknownToObservers ? PendingObservableEvent.None : PendingObservableEvent.Removed;
+        }
+
+        /// <summary>
         /// Registers one trigger against a table and its filter properties. The change is ignored
         /// when the property list is null or the trigger is disabled, and any exception, such as a
         /// null trigger, is logged rather than thrown.
@@ -209,10 +360,10 @@
                     TriggersObservablesCollection[tableName] = new Dictionary<string, HashSet<IncidentTriggerId>>();
                     isNewTable = true;
                     Logger.Debug($"AddObservableTrigger - ObservableAdded,  name = {tableName}");
-                    // The added event carries only the properties passed in. Properties added to
-                    // an already watched table are reported instead by the updated event below,
-                    // which sends the table's full key list.
-                    FireObservableAdded(new ZalriVio.Client.Incidents.Observer.AddOrUpdateObservableEventArgs() { TableName = tableName, Properties = properties });
+                    // Outside an update group the added event carries only the properties passed
+                    // in. Properties added to an already watched table are reported instead by the
+                    // updated event below, which sends the table's full key list.
+                    ReportObservableAdded(tableName, properties);
                 }
 
                 foreach (var propertyName in properties)
@@ -240,7 +391,7 @@
                     // been present already, no event would fire.
                     var updatedProperties = TriggersObservablesCollection[tableName].Keys.ToList();
                     Logger.Debug($"AddObservableTrigger - ObservableUpdated, table name = {tableName}");
-                    FireObservableUpdated(new ZalriVio.Client.Incidents.Observer.AddOrUpdateObservableEventArgs() { TableName = tableName, Properties = updatedProperties });
+                    ReportObservableUpdated(tableName, updatedProperties);
                 }
             }
             catch (Exception ex)
@@ -297,7 +448,7 @@
                             // observers to stop watching it.
                             TriggersObservablesCollection.Remove(tableName);
                             Logger.Debug($"RemoveObservableTrigger - ObservableRemoved, table name = {tableName}");
-                            FireObservableRemoved(new ZalriVio.Client.Incidents.Observer.RemoveObservableEventArgs() { TableName = tableName });
+                            ReportObservableRemoved(tableName);
                         }
                     }
                 }
@@ -405,7 +556,7 @@
                                 // is fired with an empty list.
                                 isObservableUpdated = false;
                                 Logger.Debug($"UpdateObservableTrigger - ObservableRemoved, table name = {tableName}");
-                                FireObservableRemoved(new ZalriVio.Client.Incidents.Observer.RemoveObservableEventArgs() { TableName = tableName });
+                                ReportObservableRemoved(tableName);
                             }
                         }
                     }
@@ -417,7 +568,7 @@
                     // the properties that changed.
                     var updatedProperties = TriggersObservablesCollection[tableName].Keys.ToList();
                     Logger.Debug($"UpdateObservableTrigger - ObservableUpdated, table name = {tableName}");
-                    FireObservableUpdated(new ZalriVio.Client.Incidents.Observer.AddOrUpdateObservableEventArgs() { TableName = tableName, Properties = updatedProperties });
+                    ReportObservableUpdated(tableName, updatedProperties);
                 }
             }
             catch (Exception ex)
@@ -428,11 +579,13 @@
 
         /// <summary>
         /// Builds the index in bulk from a map of table name to that table's triggers, passing each
-        /// trigger through AddObservableTrigger, so disabled triggers are skipped there and the
-        /// same events fire as for single additions.
+        /// trigger through AddObservableTrigger, so disabled triggers are skipped there. The whole
+        /// load is one update group, so each table is reported at most once, with its full
+        /// property list, after the last trigger is indexed.
         /// </summary>
         public void FillObservablesCollection(Dictionary<string, List<IncidentTrigger>> observableTriggersList)
         {
+            BeginObservablesUpdate();
             try
             {
                 foreach (var observableTriggers in observableTriggersList)
@@ -459,6 +612,11 @@
                 // remaining entries from being processed.
                 Logger.Error($"FillObservablesCollection - error {ex}");
             }
+            finally
+            {
+                // Tables indexed before a failure are still reported.
+                EndObservablesUpdate();
+            }
         }
     }
 }
